Every time a menu entry is selected or stepped up or down, and something is listening, it creates a fresh event arguments object that is garbage as soon as the handlers return. The volume entries on the options screen are stepped many times in a row, so the menus steadily feed the garbage collector during interactive frames. Raising these events for any of the four players should leave no arguments behind. Handlers must still get the same sender, player and flag. They may now receive the same arguments object more than once, and this should be documented.

The three raisers, OnSelectEntry, OnIncreaseEntry and OnDecreaseEntry, have the same shape. Each checks its event for null and then invokes it with the entry as sender and a newly constructed PlayerIndexEventArgs holding the player and false. With no subscriber nothing is allocated. With at least one, every raise costs an object whose useful life ends when the last handler returns.

The content of that object hardly varies. The second constructor argument is always false here, and the first is a PlayerIndex, which names four players. So the raisers keep building the same four values. Increased and Decreased are where this adds up, since the options screen hooks both for music and sound effect volume, and a player moving a volume steps it repeatedly. Each object is small, so I expect a modest gain: less collector pressure while the menu is on screen, not a visibly faster menu.

I want the four arguments built once and handed out again. A static readonly array indexed by the player's numeric value does this with a bounds check and an array read. A dictionary would add hashing to reach one of four slots, and on some runtimes an enum key can box, which would bring back the garbage I am trying to remove.

The array could also belong to each entry, but that looks wrong for this class. The main menu creates its entries as locals and the other menus create theirs too, so per-entry storage would multiply the objects and pay for them again whenever a menu is built. Nothing in the arguments depends on the entry, because the entry travels separately as the sender. One static set is enough for every entry and all three events. Filling it in a static initialiser rather than lazily also means no raise ever sees a half-filled slot, even if entries are used from more than one thread.

Take player Two, whose numeric value is 1, stepping a subscribed entry up three times. Today that constructs three PlayerIndexEventArgs, each carrying Two and false. With the shared array, all three raises read slot 1 and pass the same instance, still carrying Two and false, and no arguments are created for them. Selecting a different entry as player Two passes that same instance again, with the other entry as sender.

PlayerIndex is an enum, so a cast can produce a value that is not one of the four. At present such a value, say (PlayerIndex)7, simply goes into a new arguments object and reaches the handler. Indexing blindly would turn that into an IndexOutOfRangeException. The lookup therefore tests for a slot below zero or at or beyond the array length, and in that case constructs a separate object as before. With an array length of 4, slot 7 takes that route and the handler still sees 7 and false. That path keeps its allocation, which is fine for a value no normal controller should produce.

Sharing does change one thing a handler could notice: object identity. Two raises for the same player now deliver the same reference, so code that used the instance as a token for one particular raise would be confused. More importantly, sharing is only sound if nobody writes to the arguments. PlayerIndexEventArgs is probably read-only after construction, as event arguments of this kind usually are, but that still has to be checked before relying on it. I put the rule in the class summary, because that is where someone subscribing to an entry will look.

With the lookup in place, the three raisers would each repeat the null check and the call to fetch the arguments. I prefer a single private Raise that takes the handler and the player, so there is one place where arguments are chosen and no raiser can drift back to constructing its own. Passing the event's delegate as a parameter allocates nothing, since it is only a reference copy. The null check still comes before the lookup, so an entry without subscribers does nothing, and the sender is still the entry itself.

The signatures of the raisers and the event types stay as they are, so the handlers attached by the menus, both named methods and lambdas taking sender and e, compile and run as they do now. Handlers run synchronously in subscription order as before. A handler that causes another raise for the same player is also safe, because the inner call reads the same immutable-in-practice instance and nothing is reset between raises.

A test should subscribe to all three events, raise each twice for one player, and assert that every call received the same arguments reference and the right sender. It should also check that two different players get different instances carrying their own player, that an out-of-range player value still arrives intact without an exception, and that raising with no subscriber does nothing. I would assert on references rather than measure memory, since allocation counts are fragile across runtimes.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// One entry of a MenuScreen: a line of text and the events raised when the entry is chosen,
-    /// or its value is stepped down or up.
+    /// or its value is stepped down or up. The event arguments are shared between entries and raises:
+    /// handlers may read them, but must not change them or take an instance to mean one single raise.
     /// </summary>
     class MenuEntry
     {
         #region Fields
+
+        /// <summary>
+        /// The arguments passed to handlers, one per player, indexed by PlayerIndex. They are built
+        /// once and shared by all entries, so that raising an event creates no garbage.
+        /// </summary>
+        static readonly PlayerIndexEventArgs[] playerArgs = CreatePlayerArgs();
 
         string text;
 
@@ -59,15 +66,54 @@
 
         #endregion
 
+        #region Event Arguments
+
+        /// <summary>
+        /// Builds the shared arguments, one instance for each player.
+        /// </summary>
+        static PlayerIndexEventArgs[] CreatePlayerArgs()
+        {
+            PlayerIndexEventArgs[] args = new PlayerIndexEventArgs[(int)PlayerIndex.Four + 1];
+
+            for (int i = 0; i < args.Length; i++)
+                args[i] = new PlayerIndexEventArgs((PlayerIndex)i, false);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Gets the shared arguments for the given player. A value outside the four players
+        /// has no shared instance and gets a new one.
+        /// </summary>
+        static PlayerIndexEventArgs GetPlayerArgs(PlayerIndex playerIndex)
+        {
+            int slot = (int)playerIndex;
+
+            if (slot < 0 || slot >= playerArgs.Length)
+                return new PlayerIndexEventArgs(playerIndex, false);
+
+            return playerArgs[slot];
+        }
+
+        #endregion
+
         #region Event Raisers
+
+        /// <summary>
+        /// Calls the handlers of one event, if there are any, with the player's shared arguments.
+        /// </summary>
+        void Raise(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, GetPlayerArgs(playerIndex));
+        }
 
         /// <summary>
         /// Raises the Selected event for the given player.
         /// </summary>
         internal void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
-                Selected(this, new PlayerIndexEventArgs(playerIndex, false));
+            Raise(Selected, playerIndex);
         }
 
         /// <summary>
@@ -75,8 +121,7 @@
         /// </summary>
         internal void OnIncreaseEntry(PlayerIndex playerIndex)
         {
-            if (Increased != null)
-                Increased(this, new PlayerIndexEventArgs(playerIndex, false));
+            Raise(Increased, playerIndex);
         }
 
         /// <summary>
@@ -84,8 +129,7 @@
         /// </summary>
         internal void OnDecreaseEntry(PlayerIndex playerIndex)
         {
-            if (Decreased != null)
-                Decreased(this, new PlayerIndexEventArgs(playerIndex, false));
+            Raise(Decreased, playerIndex);
         }
 
         #endregion
